The campaign map's point lists are typed by hand, one "POI_<id> x y" per line, and the reader copes badly with small slips. A second space or a tab between the parts makes the load fail, and a missing coordinate or a typo fails with an exception that says neither which list nor which line is wrong. Worse, a decimal comma such as "12,5" is silently read as 125. Accept any run of spaces or tabs as a separator. Reject a line without two usable, finite coordinates, with an error giving the asset, line number and problem.

Each text asset under CampaignsMaps/POIs becomes a prefab with one POIManager child per line. The present loop splits the text on newlines, trims each line, drops the empty ones, then splits on a single space and passes parts[1] and parts[2] straight to float.Parse. That is correct for a perfectly typed line. Nothing checks how many parts there are, and nothing ties a failure back to the line that caused it.

There are two kinds of trouble. The first is a failure that says too little. "POI_3 120" has only two parts, so reading parts[2] throws an IndexOutOfRangeException. "POI_3  120 -45", with two spaces, splits into "POI_3", "", "120" and "-45", so float.Parse receives an empty string and throws a FormatException. Neither exception carries the asset name or the line number, so whoever edited the lists has to search all of them.

The second kind is quieter. The float.Parse overload that takes only a format provider allows thousands separators, and in the invariant culture the separator is the comma. "POI_3 12,5 40" therefore places the point at x = 125 instead of 12.5, with no complaint at all. "NaN" is accepted as a coordinate as well, and so is "Infinity", although neither is a place on a map.

For separators I want to be lenient, because an extra space or a tab leaves no doubt about what was meant. Splitting the trimmed line on spaces and tabs with RemoveEmptyEntries makes "POI_3  120 -45" give the position (120, -45), the same as the single-spaced line. I keep the separators to those two characters instead of every kind of whitespace. A file that uses bare carriage returns as line ends would otherwise turn into one long line whose first three parts look valid, and the remaining points would vanish without an error. With spaces and tabs only, the carriage return stays inside the coordinate and the line is rejected.

For coordinates I want to be strict. The alternative is to skip a bad line and carry on, but then the map lacks a point and the mistake surfaces much later, probably as a place the player cannot reach. A line that float.Parse cannot read or that lacks a part already stops the load today, so throwing keeps that outcome there and only makes the message useful. I use FormatException, since that is what a bad number already raises. A line with too few parts changes from IndexOutOfRangeException to FormatException, which describes it better.

Parsing with NumberStyles.Float removes the thousands separator while still allowing signs, decimals and exponents. "POI_3 12,5 40" on the fourth line of an asset now stops with a message that starts with the asset path and "line 4" and quotes "12,5". The cost is that a coordinate deliberately written as "1,200" is refused too, so the existing lists should be checked for commas. Checking for NaN and infinity after TryParse also covers a number too large for a float, whether the runtime reports that as a failure or returns infinity.

The line number has to count blank lines, or it will not match what an editor displays. For that reason the loop goes over the raw lines by index and skips the blank ones inside the loop, where the present code filters them out beforehand. That leaves no LINQ in the loop. Parts after the third are still ignored, as they are now, because I would need to check the existing lists before refusing them. The summary comment should state the accepted format, since it is the only description of it beside this code.

The program calls BoardCampaignScreen.Register() without arguments, and that call is unaffected. A test should pin down that single-spaced, double-spaced and tabbed lines give the same position, and that blank lines are skipped yet counted. It should also check that "POI_3 120", "POI_3 12,5 40" and "POI_3 NaN 40" each throw a FormatException naming the right asset and line.

@@ -1,5 +1,5 @@
+using System;
 using System.Globalization;
-using System.Linq;
 using qualenia.cardsystem;
 using TMPro;
 using UnityEngine;
@@ -26,18 +26,27 @@
         /// <summary>
         /// The maps' point prefabs (CampaignsMaps/POIs/POIsC..M..): each text asset there lists a
         /// point per line, "POI_<id> x y", the placeholders the map replaces with its points.
+        /// Spaces or tabs separate the parts and the numbers take a decimal point; blank lines are
+        /// skipped, and a line without a usable position is an error.
         /// </summary>
         private static void RegisterPoiPrefabs()
         {
             foreach (var text in Resources.LoadAll<TextAsset>("CampaignsMaps/POIs"))
             {
                 var prefab = Resources.NewPrefab(text.name);
-                foreach (var line in text.text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+                var lines = text.text.Split('\n');
+                for (var i = 0; i < lines.Length; i++)
                 {
-                    var parts = line.Split(' ');
+                    var parts = lines[i].Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Blank lines count too, so the number is the one an editor shows.
+                    var position = PoiPosition(parts, "CampaignsMaps/POIs/" + text.name + ", line " + (i + 1));
                     var poi = Add<POIManager>(parts[0], prefab.transform);
                     poi.gameObject.AddComponent<RectTransform>();
-                    poi.transform.localPosition = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0f);
+                    poi.transform.localPosition = position;
                 }
                 Resources.RegisterAsset("CampaignsMaps/POIs/" + text.name, prefab);
             }
@@ -125,5 +134,28 @@
             }
             return prefab;
         }
+
+        /// <summary>
+        /// The position in the parts of a point's line; "where" names the line in the errors.
+        /// </summary>
+        private static Vector3 PoiPosition(string[] parts, string where)
+        {
+            if (parts.Length < 3)
+            {
+                throw new FormatException(where + ": a point needs a name, an x and a y.");
+            }
+            return new Vector3(PoiCoordinate(parts[1], where), PoiCoordinate(parts[2], where), 0f);
+        }
+
+        private static float PoiCoordinate(string value, string where)
+        {
+            // No thousands separators: "12,5" is a mistyped 12.5, not 125.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var coordinate)
+                || float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new FormatException(where + ": \"" + value + "\" is not a coordinate.");
+            }
+            return coordinate;
+        }
     }
 }
